During a team turn the HUD shows only the soldier whose clock is running. Soldiers who were skipped with the next or previous buttons keep whatever time they had left, but nothing on screen shows who comes next, how far down the queue anyone is, or how much time each waiting soldier still has. The round number is not shown either. Add a turn-order display below the time bar. It should list the upcoming soldiers of the active team in queue order, each with its remaining time, and show the current round.

Today `BattleControl` keeps the active team's soldiers in `remainingPlayers`, a list of `EntityBundle`s that each carry `Time` and `MaxTime`. Only the head of the list is ever drawn. `Draw` renders the bar scaled by `Time / MaxTime`, the time text (milliseconds divided by 60), and then `DrawHUDInfo` for the head entity. The rest of the list is invisible.

That gap matters because of how rotation works. `ChangeToNextEntity` moves the head to the back and `ChangeToPreviousEntity` moves the back to the head. Bundles keep their remaining `Time` through both moves, so a soldier that was skipped halfway through its clock comes back with half a bar. The player has no way to see that before cycling onto the soldier. They also cannot tell how many soldiers are still waiting, or which one the next button reaches. The only turn-level information is the banner that `InitalizeTeamTurn` queues. There is no round count at all, because `StartNextTeamTurn` just wraps `turn` back to 0.

An example with the default 6400 ms patience shows the problem. A team of four starts at 6400 each. The player spends 3200 ms on the first soldier and presses next. The queue is now the three untouched soldiers at 6400 and then the first soldier at 3200. On screen only the new head reads "107". The fact that the last soldier in line has "53" left (3200 / 60 = 53.33, formatted with F0) is knowable only by cycling through. With the change, the panel below the bar lists the waiting soldiers in order: "107", "107" and "53", each with a smaller bar in the team colour at full, full and half fill.

The display belongs in `BattleControl` because this class owns both the queue and the bar it sits under. I add a private `DrawTurnOrder(spriteBatch, bar)` and call it right after `DrawHUDInfo`, inside the existing `!Paused && remainingPlayers.Count > 0` block. That way it shares the rule that hides the main bar while any event, title or switch delay is in the queue. Passing the already-fetched `bar` texture lets the rows reuse it at scale 1. The panel starts one `HUD_SPACING` below the main bar, which is drawn at scale 2, so its top is `HUD_SPACING * 2 + bar.Height * 2`. The player's own panels are placed at the bottom-left, bottom-right and top-right corners, so the area under the time bar on the left is probably free. That still has to be checked against whatever `DrawHUDInfo` draws.

Row height comes from `font.LineSpacing` or `bar.Height`, whichever is larger, plus a small gap. I do not hard-code a pixel value, because the title font's size is not fixed here. I add three public constants beside the existing HUD ones. One is the number of visible rows. One is the gap between rows, which is also reused, doubled, as the gap between the bar and the text. The last is the slide duration in frames, matching how `TITLE_TIME` and the others are expressed.

Each row draws a dark backing bar, a fill at `Time / MaxTime` clamped to 0..1, and a text line with the time (same `/ 60` and "F0" as the main readout) and the soldier's name. I guard `MaxTime > 0` so that a zero-patience soldier does not produce NaN in the width. The main bar does not guard against this, but I leave the main bar alone.

Names follow the same rule as `StartEntityTurn`. The banner there appears only when `room.CheckFogMap(GridPosition)` passes, so the panel shows `Stats.FullName` under the same condition and "???" otherwise. Otherwise the queue would give away names the banner deliberately keeps back. The bar and time are still shown, since the time is the whole point of the panel.

A list that jumps when rotated is hard to follow, so the rows slide. I use a single `turnOrderSlide` value measured in rows instead of per-bundle positions. Row `i` of the list (for `i` of 1 and up, since the head is shown by the main bar) is drawn at position `i - 1 + turnOrderSlide`. After next rotates the list left, each soldier's index drops by one, so setting the slide to +1 keeps everything at its old place for one frame. The slide then eases back to zero. Previous is the mirror and subtracts one. Repeated presses accumulate, capped at the row count.

The slide only changes when the list has more than one entry. With a single soldier, rotation is a no-op and nothing should move. `EndEntityTurn`'s delegate also removes the head, so the waiting soldiers move up there too. I add one to the slide in its `else` branch, before `ResumeTurn`.

Each row's alpha is the product of two clamps. The first fades rows whose position is below 0, which is the old head arriving after previous. The second fades rows at or beyond the row limit. I draw one row past the visible count so that a row entering or leaving at the bottom can fade instead of popping. When more soldiers are waiting than fit, a "+N more" line follows the rows. With eight soldiers and five rows, seven are waiting, five are listed and "+2 more" appears.

The slide decays at the very top of `Update`, before the event block that returns early. Otherwise it would freeze while an event runs. The panel is hidden then anyway, so this just means the rows are settled, or nearly so, by the time the panel reappears.

A separate `turnOrderReveal` fades the whole panel in when a team turn starts. It rises only inside the `ActiveEntity != null && !Paused` block, so the team banner and the player banner do not use up the fade. `InitalizeTeamTurn` resets both reveal and slide, so a new team never inherits a half-finished slide from the previous team's list.

The round number is a new private `round` field that starts at 1. It increments in `StartNextTeamTurn` when `turn` wraps back to 0. I update that wrap comment to say a wrap starts a new round. The header shows "Round N" followed by the active team's `Name`, with a drop shadow drawn the same way as the row text. The team start banner's text and timing are left exactly as they are.

Nothing visible to callers changes. `ActiveEntity`, `Paused`, `ScheduleEvent` and the public constants `BattleRoom`, `Player` and `EntityStats` read all behave as before, and the new constants are additions only. `UnscheduleEntityTurn` still removes non-active bundles without animating. A removed soldier simply disappears from the list, which is acceptable for a death.

A test should pin down the following. Rotating with next sets the slide to one and it reaches zero after `TURN_ORDER_SLIDE_TIME` updates. Rotating a one-soldier list leaves the slide at zero. A wrap of `turn` increments the round exactly once per cycle of teams. `InitalizeTeamTurn` clears both the slide and the reveal. The hidden-row count is `Count - 1 - TURN_ORDER_ROWS` and the line appears only when that count is positive.

@@ -34,6 +34,21 @@
         /// and the HUD.
         /// </summary>
         public const int HUD_SPACING = 12;
+        /// <summary>
+        /// How many waiting entities the turn order panel lists
+        /// below the time bar.
+        /// </summary>
+        public const int TURN_ORDER_ROWS = 5;
+        /// <summary>
+        /// Gap in pixels between rows of the turn order panel,
+        /// and between a row's bar and its text.
+        /// </summary>
+        public const int TURN_ORDER_ROW_GAP = 4;
+        /// <summary>
+        /// How long the turn order panel takes to slide one row
+        /// or to fade in, in frames.
+        /// </summary>
+        public const int TURN_ORDER_SLIDE_TIME = 10;
 
         /// <summary>
         /// Time counts down while the entity is at the head of the queue; MaxTime is kept for the
@@ -64,6 +79,24 @@
         private int turn = 0;
 
         /// <summary>
+        /// The current round, counting from 1. A round ends when
+        /// every team has had a turn.
+        /// </summary>
+        private int round = 1;
+
+        /// <summary>
+        /// Offset in rows applied to the turn order panel so the rows
+        /// slide into place after the queue rotates. Eases back to 0.
+        /// </summary>
+        private float turnOrderSlide = 0.0f;
+
+        /// <summary>
+        /// Fade of the turn order panel from 0 to 1 at the start of
+        /// each team turn.
+        /// </summary>
+        private float turnOrderReveal = 0.0f;
+
+        /// <summary>
         /// The list of remaining players who have waited
         /// for their turn.
         /// </summary>
@@ -107,6 +140,13 @@
         /// </summary>
         public void Update()
         {
+            // The turn order panel eases back into place after a rotation whether or not an
+            // event is running.
+            if (turnOrderSlide > 0.0f)
+                turnOrderSlide = Math.Max(0.0f, turnOrderSlide - 1.0f / TURN_ORDER_SLIDE_TIME);
+            else if (turnOrderSlide < 0.0f)
+                turnOrderSlide = Math.Min(0.0f, turnOrderSlide + 1.0f / TURN_ORDER_SLIDE_TIME);
+
             if (eventQueue.Count > 0)
             {
                 // Events run strictly in order and block all turn logic until the head one
@@ -120,6 +160,9 @@
 
             if (ActiveEntity != null && !Paused)
             {
+                // The panel fades in only once the banners are gone.
+                turnOrderReveal = Math.Min(1.0f, turnOrderReveal + 1.0f / TURN_ORDER_SLIDE_TIME);
+
                 if (!remainingPlayers[0].Activated)
                 {
                     remainingPlayers[0].Activated = true;
@@ -177,6 +220,68 @@
                 spriteBatch.DrawString(TextureBin.TitleFont, text, Vector2.One * HUD_SPACING + new Vector2(18.0f, 4.0f), Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f);
 
                 remainingPlayers[0].Entity.DrawHUDInfo(spriteBatch);
+
+                DrawTurnOrder(spriteBatch, bar);
+            }
+        }
+
+        /// <summary>
+        /// Draws the soldiers still waiting in this team turn below the
+        /// time bar, in the order the next button reaches them, each with
+        /// the time it has left. Rows slide after a rotation and fade at
+        /// the ends of the list.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="bar">The bar texture also used for the main time bar.</param>
+        private void DrawTurnOrder(SpriteBatch spriteBatch, Texture2D bar)
+        {
+            var font = TextureBin.TitleFont;
+            float reveal = turnOrderReveal;
+            float rowHeight = Math.Max(font.LineSpacing, bar.Height) + TURN_ORDER_ROW_GAP;
+            var start = new Vector2(HUD_SPACING, HUD_SPACING * 2 + bar.Height * 2.0f);
+
+            // Header: the round and the team whose soldiers are listed.
+            string header = "Round " + round + "  " + room.Teams[turn].Name;
+            spriteBatch.DrawString(font, header, start + Vector2.One * 2, Color.Black * (0.65f * reveal));
+            spriteBatch.DrawString(font, header, start, Color.White * reveal);
+
+            if (remainingPlayers.Count < 2)
+                return;
+
+            var rowsStart = start + new Vector2(0.0f, rowHeight);
+            // One row past the visible ones is drawn so it can fade in or out while sliding.
+            int last = Math.Min(remainingPlayers.Count - 1, TURN_ORDER_ROWS + 1);
+            for (int i = 1; i <= last; i++)
+            {
+                float position = i - 1 + turnOrderSlide;
+                float alpha = reveal
+                    * MathHelper.Clamp(1.0f + position, 0.0f, 1.0f)
+                    * MathHelper.Clamp(TURN_ORDER_ROWS - position, 0.0f, 1.0f);
+                if (alpha <= 0.0f)
+                    continue;
+
+                var bundle = remainingPlayers[i];
+                var rowStart = rowsStart + new Vector2(0.0f, position * rowHeight);
+
+                float ratio = bundle.MaxTime > 0.0f ? MathHelper.Clamp(bundle.Time / bundle.MaxTime, 0.0f, 1.0f) : 0.0f;
+                spriteBatch.Draw(bar, rowStart, null, Color.Black * (0.4f * alpha));
+                spriteBatch.Draw(bar, rowStart, new Rectangle(0, 0, (int)(bar.Width * ratio), bar.Height), ActiveTeamColor * alpha);
+
+                // Names follow the same fog rule as the player start banner.
+                string name = room.CheckFogMap(bundle.Entity.GridPosition) ? bundle.Entity.Stats.FullName : "???";
+                string text = (bundle.Time / 60.0f).ToString("F0") + "  " + name;
+                var textPosition = rowStart + new Vector2(bar.Width + TURN_ORDER_ROW_GAP * 2, 0.0f);
+                spriteBatch.DrawString(font, text, textPosition + Vector2.One * 2, Color.Black * (0.65f * alpha));
+                spriteBatch.DrawString(font, text, textPosition, Color.White * alpha);
+            }
+
+            // Counts the soldiers that do not fit in the panel.
+            int hidden = remainingPlayers.Count - 1 - TURN_ORDER_ROWS;
+            if (hidden > 0)
+            {
+                string more = "+" + hidden + " more";
+                var morePosition = rowsStart + new Vector2(0.0f, TURN_ORDER_ROWS * rowHeight);
+                spriteBatch.DrawString(font, more, morePosition, Color.White * (0.65f * reveal));
             }
         }
 
@@ -192,6 +297,10 @@
             foreach (var e in room.Teams[teamIndex].TeamMembers)
                 remainingPlayers.Add(new EntityBundle(e, e.Stats.PatienceInMilliseconds));
 
+            // A new list starts settled and hidden until the banners are done.
+            turnOrderSlide = 0.0f;
+            turnOrderReveal = 0.0f;
+
             eventQueue.Add(new BattleTitle(TEAM_START_TIME, new List<string>() { "Team", room.Teams[turn].Name, "Start" }, new List<Color>() { Color.White, ActiveTeamColor, Color.White }));
         }
 
@@ -215,9 +324,12 @@
         public void StartNextTeamTurn()
         {
             turn++;
-            // Wraps to the first team after the last.
+            // Wraps to the first team after the last, which begins a new round.
             if (turn >= room.Teams.Count)
+            {
                 turn = 0;
+                round++;
+            }
 
             InitalizeTeamTurn(turn);
         }
@@ -240,7 +352,11 @@
                         if (remainingPlayers.Count == 0)
                             StartNextTeamTurn();
                         else
+                        {
+                            // The waiting soldiers move up one row in the turn order panel.
+                            turnOrderSlide = Math.Min(turnOrderSlide + 1.0f, TURN_ORDER_ROWS);
                             remainingPlayers[0].Entity.ResumeTurn();
+                        }
                     }
                 }));
         }
@@ -257,6 +373,9 @@
                 // Rotates the head to the back; bundles keep their remaining Time, so skipping a
                 // soldier does not refill its clock.
                 remainingPlayers.Insert(remainingPlayers.Count, bundle);
+                // Every waiting soldier moved up one place; the panel slides up to match.
+                if (remainingPlayers.Count > 1)
+                    turnOrderSlide = Math.Min(turnOrderSlide + 1.0f, TURN_ORDER_ROWS);
                 remainingPlayers[0].Entity.ResumeTurn();
             }
         }
@@ -272,6 +391,9 @@
                 remainingPlayers.RemoveAt(remainingPlayers.Count - 1);
                 // Inverse of ChangeToNextEntity: the last bundle becomes the head.
                 remainingPlayers.Insert(0, bundle);
+                // Every waiting soldier moved down one place; the panel slides down to match.
+                if (remainingPlayers.Count > 1)
+                    turnOrderSlide = Math.Max(turnOrderSlide - 1.0f, -TURN_ORDER_ROWS);
                 remainingPlayers[0].Entity.ResumeTurn();
             }
         }
